When a view group's project group link is imported before the project group it refers to, the element is delayed and registered with the import context. If that project group never arrives, the link stays unset, and the importer cannot say which elements are affected or which project group they lacked.

Please let callers ask the importer, through GetPendingProjectGroupReferences, which elements are still waiting, grouped by the source id of the missing project group. An element must disappear from the answer once it no longer waits, and each initialization must start empty. Import results must stay as they are.

UpdateRequiredReferences has three ways out once a "ProjectGroup" reference is present. If CheckReferenceIsValid fails, it returns Updated and leaves the entity alone. If QueryNewEntityForOldId gives null, it hands the element to context.AddDependentUnsavedEntity and returns Delayed. Otherwise it calls context.RemoveDependentUnsavedEntityIfExists and goes on to assign the project group. The delay is therefore known at exactly one point, and the importer keeps nothing about it afterwards.

That matters when the project group never turns up, for example because the source file is incomplete. The element has been answered with Delayed, its link has not been set, and the only trace is the registration inside the context. That registration is shared machinery which also receives the parent, the property name, the import mode and the reader, so it is probably built for resuming work and not for answering a question about this one kind of link. Someone looking at a finished import wants two facts: which project group id was missing, and which elements needed it.

Both facts are at hand in this method as referenceId and oldId, so I keep them here. The importer gets a private set of pairs and a public method, GetPendingProjectGroupReferences, that returns them as a lookup from project group id to element ids. ImportContext already creates one ViewGroupProjectGroupImport and exposes it as ViewGroupProjectGroupImportInstance, so a caller holding the context can reach the new method without any change elsewhere.

I considered a dictionary keyed by oldId. It would read naturally, but it throws on a null key, and this method does not check oldId today. A purely informative feature must not introduce a new way for an import to fail. A set of Tuple<string, string> compares both strings by value and accepts null, and it mirrors the identity the context calls already use, since both of them receive referenceId and oldId together. If the same element is delayed twice for the same project group, the set still holds one pair.

Recording happens after AddDependentUnsavedEntity returns, so if that call throws, the importer does not claim that an element waits when the registration did not go through. Removal belongs in two branches. The resolved branch is the obvious one. The branch for a failed reference check matters too: it returns Updated, so as far as the caller is told the element is finished, and an earlier pair for it would otherwise linger and report a wait that is over. Removing a pair that was never recorded does nothing, so neither branch needs a test first.

Take an element "e1" that refers to project group "pg7", where "pg7" is not yet imported. Today the call returns Delayed and the importer retains nothing. With the new lines it still returns Delayed, and the lookup then has one group, "pg7", containing "e1". If "e2" is delayed for the same project group, that group contains both ids. When "e1" is processed again after "pg7" has become available, the method returns Updated as it does now, and only "e2" remains under "pg7".

If "pg7" never arrives, both ids are still there when the import ends, which is precisely the answer a caller needs. An id that nobody waits for yields an empty sequence from the lookup and no exception, so a caller can ask about a single project group directly. ToLookup builds its result at once, so what the caller holds is a snapshot: later progress of the import does not alter it, and enumerating it while elements are being processed is safe from collection-changed errors on the same thread. A set promises no order, so the documentation comment says that none should be relied on.

The remembered pairs also need a beginning. Ids from a source file mean nothing in the next file, and a leftover from an earlier run would be misleading. Initialize is the natural place to clear them, and the clearing has to come before the check on ImportMode, because that check skips the rest of the work for a scan and the reset should apply in every mode. I assume Initialize runs once before elements are read; that still has to be checked against the code that drives the import, since a call in the middle of a run would drop valid entries.

I do not make the importer throw or write a message when something is left over. Whether an unresolved link is an error depends on the import, and deciding it here would change what callers get today. The return values, the context calls and their arguments, and the assignment of entity.ProjectGroup all stay the same.

Tests should pin down the whole life of a pair: absent at first, present after a delay, single after a repeated delay, gone after resolution, and gone after a failed reference check. Two elements waiting for one project group should share a group, and resolving one must leave the other. A lookup taken before resolution should keep its content afterwards, and Initialize should empty the record in Scan mode as well as in the other modes.

@@ -5,9 +5,11 @@
  * empty or return constant values. GetReferences keeps only the "ProjectGroup" key from the raw
  * XML references. UpdateRequiredReferences and CheckEqualityOnReferences then resolve that old id
  * through the project group importer held by the context, and report Delayed while the project
- * group is not yet available. Revision lookups through the NHibernate session back the
- * modification check against a replication point, and Initialize records deleted entities when the
- * import is not a scan.
+ * group is not yet available. Elements delayed by UpdateRequiredReferences are remembered until
+ * they no longer wait, and GetPendingProjectGroupReferences lists them by missing project group.
+ * Revision lookups through the NHibernate session back the modification check against a
+ * replication point. Initialize forgets the remembered elements and records deleted entities when
+ * the import is not a scan.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -23,6 +25,28 @@
     /// </summary>
     public class ViewGroupProjectGroupImport : EntityImportBase<Entities.ViewGroupProjectGroup, ImportContext>
     {
+        // Pairs of project group id (Item1) and element id (Item2), both as given in the source
+        // file, for every element that was delayed and still waits for its project group. A set
+        // keeps a single pair when the same element is delayed more than once.
+        private readonly HashSet<Tuple<string, string>> pendingProjectGroupReferences = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Gets the elements whose required project group has not been available so far.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot that later import steps do not change. After an import has
+        /// finished, it names the project groups that were never found. The order of the groups
+        /// and of the ids within a group is not specified.
+        /// </remarks>
+        /// <returns>
+        /// The source ids of the waiting elements, grouped by the source id of the project group
+        /// they refer to.
+        /// </returns>
+        public ILookup<string, string> GetPendingProjectGroupReferences()
+        {
+            return this.pendingProjectGroupReferences.ToLookup(pending => pending.Item1, pending => pending.Item2);
+        }
+
         /// <inheritdoc />
         public override RequiredReferencesState UpdateRequiredReferences(
             Entities.ViewGroupProjectGroup entity,
@@ -45,6 +69,9 @@
                 // assignment, so entity.ProjectGroup keeps whatever value it already held.
                 if (!this.CheckReferenceIsValid(entity, entityId, oldId, referenceId, parentEntity, references, context))
                 {
+                    // The element is reported as Updated, so it must not be listed as waiting any
+                    // longer, even if an earlier call delayed it.
+                    this.pendingProjectGroupReferences.Remove(Tuple.Create(referenceId, oldId));
                     return RequiredReferencesState.Updated;
                 }
                 // Translates the id from the source file into the entity created for it in this
@@ -56,6 +83,10 @@
                     // property name, the import mode and the reader along with both ids; Delayed
                     // tells the caller that the entity's required reference is not set yet.
                     context.AddDependentUnsavedEntity(referenceId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
+
+                    // Remembered only after the registration succeeded, so that the list never
+                    // names an element the context does not know about.
+                    this.pendingProjectGroupReferences.Add(Tuple.Create(referenceId, oldId));
                     return RequiredReferencesState.Delayed;
                 }
                 else
@@ -63,6 +94,9 @@
                     // The reference now resolves, so any waiting registration for this referenceId
                     // and oldId pair is dropped before the link is assigned.
                     context.RemoveDependentUnsavedEntityIfExists(referenceId, oldId, parentEntity, xmlReader);
+
+                    // The same pair also leaves the list of waiting elements.
+                    this.pendingProjectGroupReferences.Remove(Tuple.Create(referenceId, oldId));
                 }
             }
             entity.ProjectGroup = projectGroup;
@@ -372,6 +406,10 @@
         /// <inheritdoc />
         public override void Initialize(ImportContextBase context)
         {
+            // Source ids are only meaningful within one import, so elements left waiting by an
+            // earlier run are forgotten in every import mode.
+            this.pendingProjectGroupReferences.Clear();
+
             // Deleted entities are gathered only outside Scan mode, and only when the conflict
             // resolution mode is None.
             if (context.Configuration.ImportMode != ImportMode.Scan)
